When something goes wrong while the server setup wizard window follows its view model, the failure is silent, or it leaves the window in a bad state. A step kind the window has no page for quietly gets the status page. A page that fails to bind stays on screen as if it were shown, so a retry at the same step is skipped. A close request the window refuses changes the dialog result and leaves the window open. These failures should raise errors that say which step and result were involved, and leave the window able to recover and close.

The form keeps one window in step with a ServerSetupWizardViewModel. ShowPage picks a page from StepKind with a single conditional: ServerSetup gets the edit view and every other value gets the status view. It then unbinds and removes the old page, records the new Page and _shownStep, adds the control and assigns the view model to the page. OnCloseRequested turns the bool into a DialogResult and calls Close. OnFormClosing cancels that close when CanClose is false. OnFormClosed unsubscribes and unbinds Page, relying on the constructor having set it.

The first weak spot is the page choice. The comment lists Completing, Completed and Failed as the kinds that share the status page, but the code does not check for them. It sends anything that is not ServerSetup to the status page. If the enum gains a kind or an out-of-range value is cast into it, the wizard shows the status page for it, and nothing points at the real cause. Take StepKind cast to 7 at Step 2: today the status view is bound and the user sees a status page for a step that has none. With an explicit switch over the four named kinds, the default branch throws InvalidOperationException with the text "The wizard has no page for step kind 7 (step 2)." It throws before anything is unbound, so the old page stays shown and bound.

The second weak spot is binding. Page and _shownStep are assigned and the control is added before the page's ServerSetupWizardViewModel setter runs. If that setter throws, the form already believes the page is shown for that step. The next StepKind change that selects the same page at the same step then hits the early return in ShowPage and never retries. A half-bound page stays on screen. I wrap only the assignment. On failure I remove the control, set Page back to null and _shownStep back to 0, and throw InvalidOperationException naming the kind and step, with the original exception as inner exception. Resetting to null and 0 returns to the state the _shownStep comment describes as "first call always binds", so the skip check cannot swallow a retry. I do not try to unbind the failed page in the catch block. A second exception there would hide the first. The next binding of that reused page probably replaces whatever it half set up anyway.

That reset makes Page nullable after construction, so OnFormClosed's comment, which says Page is never null there, would become false. I guard the unbinding with a null check and rewrite the comment. I also put base.OnFormClosed in a finally block. Then an exception from a page dropping its bindings still lets the FormClosed event reach its subscribers. The unsubscription stays first and outside the try, so the view model is always released.

The constructor has a related leak. It subscribes to PropertyChanged and CloseRequested and then calls ShowPage. If ShowPage now throws, for an unknown kind or a failed binding, the constructor never returns a form. Yet the view model still holds delegates to that half-built object and would keep calling into it. I catch around the first ShowPage, unsubscribe both handlers and rethrow. I considered subscribing after ShowPage instead. That would change the order in which a binding page sees the form's handlers, which is a behaviour change the task does not ask for. The try/catch keeps today's order.

The third weak spot is OnCloseRequested. When CanClose is false, DialogResult has already been assigned before Close is refused by OnFormClosing. The window stays open, the view model's request is ignored, and no one learns that the view model asked for something the window will not do. A request to close while closing is forbidden is a contradiction inside the view model. It is not a user action to be politely refused. Take CloseRequested raised with true while CanClose is false at Step 1 with StepKind Completing. Today DialogResult becomes OK and the window stays up. With the check first, nothing is assigned and InvalidOperationException reports "The wizard was asked to close with result True while it cannot close (step 1, step kind Completing)." The comment that mentions OnFormClosing cancelling the close no longer describes this path, so it changes with the code. OnFormClosing itself stays as it is and still refuses user closes when CanClose is false.

I choose exceptions over message boxes or quiet fallbacks because every one of these cases is raised from the view model's own call. PropertyChanged and CloseRequested run synchronously in the code that raised them. The exception therefore lands at the setter or method that produced the bad state, which is the useful place to fail. InvalidOperationException fits, because in each case the form's state does not allow the operation. The existing System.ComponentModel import does not cover InvalidOperationException or Exception, so System has to be imported.

The kind is captured once in a local, so the switch and the messages report the same value. The messages embed the kind through its enum name, the step number and the bool. No formats or public names change. Page keeps its private setter and public getter, and the constructor signature is the same.

For callers, the default view model still selects the setup page, so Program's Application.Run and the first test keep getting ServerSetupEditView as Page. A model at Completing, Completed or Failed still gets ServerSetupStatusView, as the second test expects. Those tests never close a shown window, so the closing changes do not touch them.

Tests should pin down four things. An undefined StepKind makes construction throw with both values in the message, and the view model has no subscribers afterwards. A page whose setter throws leaves Page null, after which a later StepKind change at the same step binds again. CloseRequested while CanClose is false throws and leaves DialogResult at None. Closing a form whose Page was reset to null raises FormClosed without a NullReferenceException.

@@ -3,6 +3,7 @@
  * CloseRequested in the constructor and unsubscribes when the window closes. Both page controls
  * are created once and reused, and ShowPage keeps only the current one in Controls and bound.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,7 +34,18 @@
             Text = viewModel.Caption;
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
             viewModel.CloseRequested += OnCloseRequested;
-            ShowPage();
+            try
+            {
+                ShowPage();
+            }
+            catch
+            {
+                // A form that fails to show its first page is never returned, so it must not stay
+                // subscribed to a view model that outlives it.
+                viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                viewModel.CloseRequested -= OnCloseRequested;
+                throw;
+            }
         }
 
         public ServerSetupWizardStepView Page { get; private set; }
@@ -48,16 +60,26 @@
         {
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             _viewModel.CloseRequested -= OnCloseRequested;
-            // The constructor's ShowPage always sets Page, so it is not null here; unbinding makes
-            // the page drop its bindings to the view model.
-            Page.ServerSetupWizardViewModel = null;
-            base.OnFormClosed(e);
+            try
+            {
+                // Page is null only after a page failed to bind; otherwise unbinding makes the
+                // page drop its bindings to the view model.
+                if (Page != null)
+                    Page.ServerSetupWizardViewModel = null;
+            }
+            finally
+            {
+                base.OnFormClosed(e);
+            }
         }
 
         private void OnCloseRequested(object sender, bool result)
         {
+            // A close request the window would refuse is a view model fault; it is reported to
+            // the raiser instead of leaving the window open with its DialogResult already changed.
+            if (!_viewModel.CanClose)
+                throw new InvalidOperationException($"The wizard was asked to close with result {result} while it cannot close (step {_viewModel.Step}, step kind {_viewModel.StepKind}).");
             // The view model's bool becomes the dialog result seen by ShowDialog's caller.
-            // OnFormClosing still cancels the close if CanClose is false.
             DialogResult = result ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
@@ -77,7 +99,23 @@
         {
             // ServerSetup gets the edit page; Completing, Completed and Failed all share the
             // status page.
-            ServerSetupWizardStepView page = _viewModel.StepKind == ServerSetupWizardStepViewKind.ServerSetup ? (ServerSetupWizardStepView)_setupView : _statusView;
+            // status page. Any other kind has no page and is reported before the shown page is
+            // touched.
+            ServerSetupWizardStepViewKind kind = _viewModel.StepKind;
+            ServerSetupWizardStepView page;
+            switch (kind)
+            {
+                case ServerSetupWizardStepViewKind.ServerSetup:
+                    page = _setupView;
+                    break;
+                case ServerSetupWizardStepViewKind.Completing:
+                case ServerSetupWizardStepViewKind.Completed:
+                case ServerSetupWizardStepViewKind.Failed:
+                    page = _statusView;
+                    break;
+                default:
+                    throw new InvalidOperationException($"The wizard has no page for step kind {kind} (step {_viewModel.Step}).");
+            }
 
             // The same page kind with a new Step, for example edit page with Step 2 shown and Step
             // 1 now, still rebinds, so the page shows that step's values.
@@ -95,7 +133,19 @@
             Page = page;
             _shownStep = _viewModel.Step;
             Controls.Add(page);
-            page.ServerSetupWizardViewModel = _viewModel;
+            try
+            {
+                page.ServerSetupWizardViewModel = _viewModel;
+            }
+            catch (Exception ex)
+            {
+                // A page that failed to bind is taken out again, so the window shows no half-bound
+                // page and the next StepKind change binds again instead of being skipped.
+                Controls.Remove(page);
+                Page = null;
+                _shownStep = 0;
+                throw new InvalidOperationException($"The {kind} page could not be bound to step {_viewModel.Step} of the wizard.", ex);
+            }
         }
     }
 }
